A Veiculo carries scalar keys such as proprietario_id, vinculoRastreador_id and unidadeLocado_id next to the navigation objects they refer to, and nothing ties the two together. When code fills one side and forgets the other, the mismatch goes unnoticed until it surfaces somewhere far away. There is no way to ask a vehicle what is inconsistent about it. We want a vehicle to report, in readable text that can be logged, each place where a loaded navigation object disagrees with its stored key. The report must leave the vehicle's data unchanged.

The class is a plain entity. Its header says outright that nothing ties a scalar key to its navigation object and that whoever fills a Veiculo must keep them consistent. The pairs are easy to name from the members: proprietario_id with proprietario, funcionarioResponsavel_id with funcionarioResponsavel, fornecedorNotaFiscal_id with fornecedorNotaFiscal, vinculoRastreador_id with vinculoRastreador, and unidadeLocado_id with unidadeLocado. The people records key on cnpjCpfCodigo. VinculoRastreador has codigo, grupo and empresa. Unidade has codigo, empresa_id and filial_id, and the data context builds its key from grupo, empresa_id, filial_id and codigo. Today nothing compares any of these, so a vehicle whose proprietario_id reads "123" while proprietario.cnpjCpfCodigo reads "456" looks perfectly normal until a save or a report goes wrong.

The need is diagnostic. Someone chasing such a bug wants to hand a vehicle to a logger and see exactly which pair is off and what the two values are. I will give Veiculo a public method, DiagnosticarInconsistencias, that returns a List<string> with one readable line per disagreement. An empty list means nothing was found. The method only reads, so calling it has no side effects on the data.

I considered two other shapes. One is a bool that says consistent or not. It would be cheaper, but it throws away exactly what a log needs, which is the field names and the values. The other is to make the property setters sync the key from the navigation object. That would change behaviour for every caller and every materialisation path, and the header describes the class as holding no logic. A read-only report is the smallest step that serves diagnosis.

It must be a method, not a computed property. A public get-only property on an entity would probably be picked up by the model builder as a column, and that would affect the stored format. Methods are not mapped. The two helpers that format the text are private, so they add nothing to the surface either.

Each check runs only when the navigation object is not null. A null navigation is the normal state before loading, and it is not evidence of an inconsistency. When the navigation is present, I compare its key fields to the scalars. For vinculoRastreador I compare codigo against vinculoRastreador_id, and grupo and empresa against grupoRastreador and empresaRastreador, because the comment on VinculoRastreador already sets those fields side by side. For unidadeLocado I compare codigo against unidadeLocado_id, and empresa_id and filial_id against empresaLocado and filialLocado. I leave grupo out there, because Veiculo.grupo is the vehicle's own group and I do not want to assume it must equal the rented unit's group.

The comparisons between an int and an int? are lifted. If the scalar is null and the object has a value, they differ and get reported, which is what I want, since a missing key next to a loaded object is exactly the drift being hunted. String keys are compared with != and therefore ordinally. So "123" against "123 " is reported. If the database pads CHAR columns, that probably shows up as noise, but trimming silently could hide a real mismatch, so I keep it exact.

Every line names the vehicle by placa, then the scalar field and its value, then the navigation member and its value. Nulls print as "(null)" so they stand out. Take a vehicle with placa "ABC1234", proprietario_id "123" and proprietario.cnpjCpfCodigo "456". Today nothing happens at all. With the method, the list holds "Veiculo ABC1234: proprietario_id is 123 but proprietario.cnpjCpfCodigo is 456". A second case is the same vehicle with vinculoRastreador_id null and a vinculoRastreador whose codigo is 7. That produces "Veiculo ABC1234: vinculoRastreador_id is (null) but vinculoRastreador.codigo is 7". A vehicle whose navigations are all null returns an empty list.

There is one caveat to document. The navigation properties are virtual, so when the instance is a lazy-loading proxy, reading them probably triggers a load. Calling the diagnostic on a tracked entity can therefore hit the database. I state that in the summary rather than avoid it, because bypassing the getters would also bypass any override a subclass supplies. The method itself is non-virtual, which proxies accept.

Comments need mending. The header's claim that no member contains logic becomes false, so it should say that the only logic is this read-only report. The comments on proprietario, unidadeLocado and VinculoRastreador should mention which of their fields the report compares. Nothing else moves. Every property keeps its name, type and default. Unidade and its key are untouched, so the composite key configuration and the integration code that assigns a Unidade keep working. No import is needed, since List<string> comes from the System.Collections.Generic that is already in use, and string.Format goes through the string keyword.

A test should build a Veiculo with no navigations and expect an empty list. It should then set each navigation with one mismatching key at a time and expect exactly one line containing both field names and both values. It should also cover a null scalar beside a loaded object, showing "(null)" on the scalar side, and a fully consistent vehicle, expecting an empty list.

@@ -4,7 +4,8 @@
  * navigation properties such as proprietario, and the other side keeps back-reference collections
  * of Veiculo. Nothing here ties a scalar key to its navigation object, so whoever fills a Veiculo
  * must keep them consistent. The navigation members are virtual, so a subclass can override them.
- * No member contains logic.
+ * The only logic is DiagnosticarInconsistencias, a read-only report of loaded navigation objects
+ * whose keys disagree with the scalar fields beside them; it changes nothing on the instance.
  */
 using System.Collections.Generic;
 
@@ -175,7 +176,8 @@
 
         /// <summary>
         /// proprietario and fornecedorNotaFiscal both point to Pessoa; Pessoa keeps a separate
-        /// back-collection for each role.
+        /// back-collection for each role. DiagnosticarInconsistencias compares their cnpjCpfCodigo
+        /// with proprietario_id and fornecedorNotaFiscal_id.
         /// </summary>
         public virtual Pessoa proprietario { get; set; }
         public virtual Funcionario funcionarioResponsavel { get; set; }
@@ -183,9 +185,61 @@
         public virtual Pessoa fornecedorNotaFiscal { get; set; }
         /// <summary>
         /// unidadeLocado pairs with the scalar unidadeLocado_id, while empresaLocado and
-        /// filialLocado remain plain nullable ints.
+        /// filialLocado remain plain nullable ints. DiagnosticarInconsistencias compares all three
+        /// with codigo, empresa_id and filial_id of a loaded unidadeLocado.
         /// </summary>
         public virtual Unidade unidadeLocado { get; set; }
+
+        /// <summary>
+        /// Lists, in readable form, every place where a navigation property is set but disagrees
+        /// with the scalar key stored beside it. An empty list means no disagreement was found; a
+        /// navigation left null is not checked. Nothing is changed on the instance, but reading the
+        /// navigation properties of a lazy-loading proxy may load them.
+        /// </summary>
+        public List<string> DiagnosticarInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (proprietario != null && proprietario.cnpjCpfCodigo != proprietario_id)
+                inconsistencias.Add(DescreverInconsistencia("proprietario_id", proprietario_id, "proprietario.cnpjCpfCodigo", proprietario.cnpjCpfCodigo));
+            if (funcionarioResponsavel != null && funcionarioResponsavel.cnpjCpfCodigo != funcionarioResponsavel_id)
+                inconsistencias.Add(DescreverInconsistencia("funcionarioResponsavel_id", funcionarioResponsavel_id, "funcionarioResponsavel.cnpjCpfCodigo", funcionarioResponsavel.cnpjCpfCodigo));
+            if (fornecedorNotaFiscal != null && fornecedorNotaFiscal.cnpjCpfCodigo != fornecedorNotaFiscal_id)
+                inconsistencias.Add(DescreverInconsistencia("fornecedorNotaFiscal_id", fornecedorNotaFiscal_id, "fornecedorNotaFiscal.cnpjCpfCodigo", fornecedorNotaFiscal.cnpjCpfCodigo));
+
+            if (vinculoRastreador != null)
+            {
+                if (vinculoRastreador.codigo != vinculoRastreador_id)
+                    inconsistencias.Add(DescreverInconsistencia("vinculoRastreador_id", vinculoRastreador_id, "vinculoRastreador.codigo", vinculoRastreador.codigo));
+                if (vinculoRastreador.grupo != grupoRastreador)
+                    inconsistencias.Add(DescreverInconsistencia("grupoRastreador", grupoRastreador, "vinculoRastreador.grupo", vinculoRastreador.grupo));
+                if (vinculoRastreador.empresa != empresaRastreador)
+                    inconsistencias.Add(DescreverInconsistencia("empresaRastreador", empresaRastreador, "vinculoRastreador.empresa", vinculoRastreador.empresa));
+            }
+
+            if (unidadeLocado != null)
+            {
+                if (unidadeLocado.codigo != unidadeLocado_id)
+                    inconsistencias.Add(DescreverInconsistencia("unidadeLocado_id", unidadeLocado_id, "unidadeLocado.codigo", unidadeLocado.codigo));
+                if (unidadeLocado.empresa_id != empresaLocado)
+                    inconsistencias.Add(DescreverInconsistencia("empresaLocado", empresaLocado, "unidadeLocado.empresa_id", unidadeLocado.empresa_id));
+                if (unidadeLocado.filial_id != filialLocado)
+                    inconsistencias.Add(DescreverInconsistencia("filialLocado", filialLocado, "unidadeLocado.filial_id", unidadeLocado.filial_id));
+            }
+
+            return inconsistencias;
+        }
+
+        private string DescreverInconsistencia(string campo, object valorCampo, string navegacao, object valorNavegacao)
+        {
+            return string.Format("Veiculo {0}: {1} is {2} but {3} is {4}",
+                Formatar(placa), campo, Formatar(valorCampo), navegacao, Formatar(valorNavegacao));
+        }
+
+        private static string Formatar(object valor)
+        {
+            return valor == null ? "(null)" : valor.ToString();
+        }
     }
 
     public class Pessoa
@@ -212,6 +266,7 @@
     /// <summary>
     /// Has four scalar fields, while Veiculo stores only the int vinculoRastreador_id plus
     /// grupoRastreador and empresaRastreador beside the navigation property.
+    /// Veiculo.DiagnosticarInconsistencias compares codigo, grupo and empresa with those three.
     /// </summary>
     public class VinculoRastreador
     {
